Side classification depends on which way a mesh's triangles happen to face. A closed mesh whose triangles all point inwards gives winding numbers near -1 inside, yet every such point is reported as outside. Nothing checks for meshes where only some triangles are reversed, so their sides can be wrong too.

Facing should not decide the answer for closed meshes. When the topology is left to us, triangles that disagree with their neighbours should be brought into line, callers should be able to see how many were turned, and surfaces that cannot be oriented should count as non-manifold. Consistent meshes keep their winding numbers, and the caller's own list stays untouched.

The classification of a closed mesh sits in SideOfSurface, and it compares the raw winding number with 0.5: within tol of 0.5 is OnSurface, above is Inside, everything else is Outside. The comment above that case says the number lies in [0, 1]. That holds only when the triangles point outwards. The sign of a winding number follows the vertex order of the triangles, so reversing every triangle negates every value.

Take the centre of a closed cube of twelve triangles, two to a side. Facing outwards, the winding number is 1 and the point is Inside. With every triangle reversed it is -1, which is not near 0.5 and not above it, so the same point in the same solid is Outside. No point in that mesh can ever come back as Inside, and nothing tells the caller that the mesh is the cause.

Mixed facing is the second half of the problem. Seen from the centre, each of the twelve triangles covers the same share, one twelfth. With three reversed the sum is nine twelfths minus three twelfths, or 0.5, and the centre is called OnSurface. With four reversed it is about 0.333, and the centre is Outside. Those values come from the geometry, provided the mesh is classed as Closed, which it probably is if the closedness test ignores direction.

determineTopology is where this should be noticed. It looks for non-manifold edges and then asks whether the mesh is closed, and has no step of its own about facing. The Topology comments already promise more: Open says no vertices form a non-orientable patch, and NonManifold speaks of non orientable faces. A Möbius band has no edge shared by three faces, so it passes the edge check and probably ends up as Open, against that description.

For the uniformly inward mesh the smallest correct answer is to judge the magnitude. FastWindingNumber and WindingNumber both call SideOfSurface with just the number and Topo, so a rule needing only those two values reaches both without a new argument. With Math.Abs, -1 becomes 1 and is Inside, -0.1 stays Outside, and -0.505 is OnSurface just as 0.505 is. Every value from 0 upwards gives what it gives now.

The alternative is to compute a signed volume and reverse any closed shell that comes out negative. I don't want that, because a hollow solid legitimately has an inner shell facing the other way. Turning that shell outwards would raise the winding number in the cavity from 0 to 2 and make the cavity Inside. The magnitude needs no such guess: a hollow solid with both shells reversed still reads -1 in the material and 0 in the cavity.

Magnitude cannot repair mixed facing, since the contributions have already cancelled. That has to be settled before the native object is built. Initialize calls determineTopology before initialize, so triangles put right there are the ones probably handed over. I walk each connected patch across its shared edges. Two neighbours agree when they run along the shared edge in opposite directions, so if both run it the same way, exactly one of them must be turned. When the walk meets a face already settled the other way, the patch has no consistent facing and the topology becomes NonManifold.

The walk starts from an arbitrary face, which may itself be the reversed one. If only that face of the cube is wrong, the walk marks the other eleven for turning. So after each patch I count the marks and invert them when more than half the patch is marked, leaving one turned face instead of eleven. The majority direction survives, which matters for open surfaces, where sign is the whole answer: StrataBoundaryDivider reads the sign of WindingNumbers directly. On a tie the starting face keeps its direction.

Two kinds of input could mislead the walk. A triangle that repeats a vertex uses one edge in both directions and would contradict itself, so it contributes no edges and is never turned; it has no area anyway. An edge used by anything other than exactly two faces says nothing definite about facing, so the walk doesn't cross it. The earlier edge check probably stops the cases with three or more, but this keeps the walk from depending on it.

Patches are handled independently. Two shells that share no edge, or a mesh whose vertices are duplicated along a seam, are not compared with each other. For separate closed shells the magnitude rule covers a disagreement between them. For an unwelded seam it does not, and I don't try to weld by position here, because that needs a tolerance nobody has supplied.

The order inside determineTopology matters. Facing comes after the non-manifold edge check, since it is only meaningful there, and before IsClosed, so closedness is judged on the corrected triangles whether or not that helper cares about direction. A topology supplied by the caller still returns early, as the comment there says, so those meshes are neither inspected nor turned. They do get the magnitude rule, because it lives in SideOfSurface.

The caller's data has to stay as it is. Turned triangles are new IndexTriangle instances with the second and third vertices exchanged, placed in a new list that replaces IMTs; a mesh with nothing to turn keeps the very list it was given, so its winding numbers do not move. Any colour or normal carried by a derived triangle type is lost on the turned ones, which a winding number has no use for, though it is worth checking that nobody reads IMTs back for display. A public count, NumFlippedFaces, shows that something was turned, and it returns to zero at the start of each topology decision so a second Initialize does not report the first mesh's figure.

Some visible results change on purpose. Closed meshes with values at or below about -0.5 now give OnSurface or Inside instead of Outside. That includes a self-intersecting solid whose inner shell pokes through the outer one: the part sticking out reads -1 and becomes Inside. I accept that, because such a mesh is malformed. Raw winding numbers change only for mixed-facing meshes, and a non-orientable surface now yields Unknown sides.

Tests should pin SideOfSurface for Closed at -1, -0.505, -0.1, 0.505, 0.9 and 0.1. Triangles (0,1,2) and (0,1,3) both run from 0 to 1, so the second should become (0,3,1) with a count of one. The cube should give Inside at its centre with none, four and all twelve triangles reversed, with counts of zero, four and zero, and the input list unchanged each time. The band (0,1,2), (1,2,3), (2,3,4), (3,4,0), (4,0,1) should be NonManifold.

@@ -29,6 +29,7 @@
             /// topology means the mesh form a closed surface without hole  
             /// it has no unclosed edges (each edge is referenced by two faces) 
             /// it is not a non-manifold
+            /// its faces may point outwards or inwards, the sides are the same for both
             /// </summary>
             Closed,
 
@@ -37,12 +38,14 @@
             /// it has unclosed edges 
             /// no vertices form a non-manifold
             /// no vertices form a non-orientable patch
+            /// the side its faces point to decides the sign of the winding number
             /// </summary>
             Open,
 
             /// <summary>
             /// topology means that the mesh has non orientable faces 
-            /// and vertices form a non-manifold
+            /// or vertices form a non-manifold
+            /// (faces that merely disagree with their neighbours are turned, see NumFlippedFaces)
             /// </summary>
             NonManifold,
 
@@ -62,6 +65,12 @@
 
         public Topology Topo { get; protected set; }
 
+        /// <summary>
+        /// Number of faces turned to agree with their neighbours when the topology was determined;
+        /// zero when the caller gave the topology.
+        /// </summary>
+        public int NumFlippedFaces { get; private set; }
+
         public IList<double> WindingNumbers { get; protected set; }
 
         protected IList<Point3D> _queryPoints;
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Stores the mesh, sets the topology and builds the native object; an empty mesh returns
-        /// false.
+        /// false. With an Unknown topology, faces that disagree with their neighbours are turned in
+        /// a copy of the list; mts itself is never changed.
         /// </summary>
         public bool Initialize(IList<IndexTriangle> mts, IList<Point3D> pts, Topology t = Topology.Unknown)
         {
@@ -80,11 +90,18 @@
             IMTs = mts;
             IPts = pts;
             // Topology must be set before any result is read, because Sidedness rejects Unknown.
+            // It also comes before initialize, because it may replace IMTs with turned faces.
             determineTopology(t);
             return initialize();
         }
+
+        /// <summary>
+        /// Sets Topo, and makes the facing of the mesh consistent when the topology is not given.
+        /// </summary>
         protected void determineTopology(Topology t)
         {
+            NumFlippedFaces = 0;
+
             // A topology the caller gives is trusted as is and skips the mesh checks.
             if (t != Topology.Unknown)
             {
@@ -101,6 +118,13 @@
                 return;
             }
 
+            // Facing is settled before closedness, so that is judged on the faces really used.
+            if (!orientFaces())
+            {
+                Topo = Topology.NonManifold;
+                return;
+            }
+
             Topo = IMTs.IsClosed() ? Topology.Closed : Topology.Open;
         }
 
@@ -117,6 +141,99 @@
         }
 
         protected abstract bool initialize();
+
+        /// <summary>
+        /// Turns the faces that disagree with their neighbours; false if the mesh is not orientable.
+        /// </summary>
+        private bool orientFaces()
+        {
+            IList<IndexTriangle> faces = IMTs.ToArray();
+            if (!findFlips(faces, out bool[] flips))
+                return false;
+
+            NumFlippedFaces = flips.Count(f => f);
+            // A consistent mesh keeps the list the caller gave.
+            if (NumFlippedFaces > 0)
+            {
+                IList<IndexTriangle> turned = faces.Select((f, i) => flips[i] ? new IndexTriangle(f.V1, f.V3, f.V2) : f).ToList();
+                IMTs = turned;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks each connected patch and marks the faces to turn, never more than half of a patch;
+        /// false if some patch has no consistent facing.
+        /// </summary>
+        private static bool findFlips(IList<IndexTriangle> faces, out bool[] flips)
+        {
+            flips = null;
+            var edgeUses = new Dictionary<(int, int), List<(int face, bool ascending)>>();
+            for (int i = 0; i < faces.Count; i++)
+                foreach (var (key, ascending) in edgesOf(faces[i]))
+                {
+                    if (!edgeUses.TryGetValue(key, out var uses))
+                        edgeUses[key] = uses = new List<(int face, bool ascending)>();
+                    uses.Add((i, ascending));
+                }
+
+            var flipped = new bool[faces.Count];
+            var visited = new bool[faces.Count];
+            for (int seed = 0; seed < faces.Count; seed++)
+            {
+                if (visited[seed])
+                    continue;
+
+                visited[seed] = true;
+                var patch = new List<int> { seed };
+                // The patch grows while it is walked.
+                for (int p = 0; p < patch.Count; p++)
+                {
+                    int face = patch[p];
+                    foreach (var (key, ascending) in edgesOf(faces[face]))
+                    {
+                        var uses = edgeUses[key];
+                        // Only an edge between exactly two faces tells how they face each other.
+                        if (uses.Count != 2)
+                            continue;
+
+                        var other = uses[0].face == face ? uses[1] : uses[0];
+                        // Neighbours agree when they run along the shared edge in opposite directions.
+                        bool flip = other.ascending == ascending ? !flipped[face] : flipped[face];
+                        if (!visited[other.face])
+                        {
+                            visited[other.face] = true;
+                            flipped[other.face] = flip;
+                            patch.Add(other.face);
+                        }
+                        else if (flipped[other.face] != flip)
+                            return false;
+                    }
+                }
+
+                // The seed may be the odd one out, so the direction of the majority is kept.
+                if (2 * patch.Count(f => flipped[f]) > patch.Count)
+                    foreach (int f in patch)
+                        flipped[f] = !flipped[f];
+            }
+
+            flips = flipped;
+            return true;
+        }
+
+        /// <summary>
+        /// Edges keyed by lower then higher vertex, with the direction the face runs along them; a
+        /// face that repeats a vertex has no facing and gives none.
+        /// </summary>
+        private static ((int, int) key, bool ascending)[] edgesOf(IndexTriangle t)
+        {
+            if (t.V1 == t.V2 || t.V2 == t.V3 || t.V3 == t.V1)
+                return new ((int, int) key, bool ascending)[0];
+
+            ((int, int) key, bool ascending) edge(int a, int b) => (a < b) ? ((a, b), true) : ((b, a), false);
+            return new[] { edge(t.V1, t.V2), edge(t.V2, t.V3), edge(t.V3, t.V1) };
+        }
 
         /// <summary>
         /// True only when every query point is on side s.
@@ -150,8 +267,8 @@
         public abstract bool Sidedness(out List<Side> sides);
 
         /// <summary>
-        /// Closed meshes are judged against 0.5 and open meshes against 0; for a closed mesh with
-        /// tol 0.01, 0.505 is on the surface, 0.9 inside and 0.1 outside.
+        /// Closed meshes are judged by magnitude against 0.5 and open meshes by sign against 0; for
+        /// a closed mesh with tol 0.01, 0.505 is on the surface, 0.9 and -0.9 inside and 0.1 outside.
         /// </summary>
         public static Side SideOfSurface(double wn, Topology t, double tol = 0.01)
         {
@@ -159,11 +276,13 @@
             var side = Side.Unknown;
             switch (t)
             {
-                // winding number is in [0, 1] 
+                // winding number is in [0, 1] if the faces point outwards, in [-1, 0] if they point inwards
                 // closed means the mesh form a closed surface with no unclosed edges (edge is referenced by two faces)
                 case Topology.Closed:
+                    // the sign only tells the facing, so the magnitude decides
+                    double magnitude = Math.Abs(wn);
                     // some tolerance of being on and defining type
-                    side = (Math.Abs(wn - 0.5) < tol) ? Side.OnSurface : (wn > 0.5) ? Side.Inside : Side.Outside;
+                    side = (Math.Abs(magnitude - 0.5) < tol) ? Side.OnSurface : (magnitude > 0.5) ? Side.Inside : Side.Outside;
                     break;
 
                 // winding number is in [-1, 1]
